The analytics test only ever submits each form once, so nothing shows that a later submit sends the values as they are at that time rather than the old ones. It also cannot easily wait for a second reply. The log helper counts every matching line since the test began, so asking for one more "WWW Ok!: " line after three have arrived always fails. The helper should be able to count only the lines logged after a given point. The test should then resubmit the survival form with changed values and check what the server receives.

Today the test submits the survival, last-man and arena forms once each. It waits for three "WWW Ok!: " lines, stops the server and compares the server's log with the replies. Every form is checked exactly once. A second survival submit after the counters change is the natural next use of the component, and the test never exercises it. If the form were built once and reused, or the values were captured too early, nothing here would catch it.

The reason it is not tested is the helper. WaitForLog counts every line of Debug.log that starts with the prefix, from the very beginning of the log. Once the three replies are in, WaitForLog("WWW Ok!: ", 1) sees three matches, not one. The while loop ends at once because 3 is not below 1, and then Assert.Equal(1, found.Length) fails with 3. Asking for 4 would work here, but it ties every later wait to the running total and makes the intent hard to read. The error wait at the end only works because no "WWW Error: " line came before it.

So the helper gets an optional since argument, defaulting to 0. Only lines from that index of Debug.log onward are counted, both in the loop condition and in the returned array, by skipping the first since entries before filtering. With the default, the existing calls behave exactly as before. A caller records Debug.log.Count() just before a submit and passes it in, so the wait means "one new reply". I prefer this to clearing Debug.log between phases, because the test then still has the whole log, and the helper's exact-count assert keeps its meaning.

With that in place, the test changes survivalSkulls to 5 and survivalKilledEnemies to 20 after the first three replies arrive. It records the mark and submits survival again, then waits for one new reply before stopping the server. Because the first three replies have already come back, the server has probably written their lines already, so the resubmitted form should be the fourth and last line of the file. I assert that there are four lines and parse lines[3] on its own.

The existing checks have to absorb the fourth line without getting weaker. The reply comparison now sets all four lines against the three earlier replies plus the new one, still sorted on both sides and still stripped of the 9-character prefix. The forms dictionary is built from the first three lines only. Otherwise ToDictionary would throw on the second "survival" key. Every field assertion on those three forms stays as it is.

For the resubmitted form I check game "survival", type "Metalhead", totalEnemies "20" and totalSkulls "5". I also check that it has as many fields as the first survival form. I deliberately do not check totalTime. Frames have run between the two submits, so whether survivalGameTimer is still 61.5 depends on what the component does each frame, and that is not what this case is about. The type is never touched, so "Metalhead" pins that the unchanged fields still travel with the changed ones.

The error phase also uses the mark. I take Debug.log.Count() before the failing submit and pass it to the "WWW Error: " wait. I then assert that no "WWW Ok!: " line appears after that mark, so a submit to a closed port must not also be logged as a success. That is a stricter check than before, and the non-empty error text check stays as it is.

The things the test now pins down are these. A later submit carries the values current at that call. The helper counts only new lines when given a mark and all lines when not. A failed submit logs an error and no success. The doc comment on WaitForLog gains a sentence about since, and the comment on the error wait still holds.

@@ -34,13 +34,21 @@
 		analytics.arenaPlayer2Kills = 7; analytics.arenaPlayer3Skulls = 1; analytics.arenaTotalKills = 9;
 		analytics.submitSurvivalData(); analytics.submitLastManData(); analytics.submitArenaData();
 		string[] replies = WaitForLog("WWW Ok!: ", 3);
+		// A second survival submit, made after the values change, must send the new values. Only
+		// log lines from `mark` on are counted, so the three replies above are not counted again.
+		analytics.survivalSkulls = 5; analytics.survivalKilledEnemies = 20;
+		int mark = Debug.log.Count();
+		analytics.submitSurvivalData();
+		string[] again = WaitForLog("WWW Ok!: ", 1, mark);
 		server.Stop();
 
 		string[] lines = File.ReadAllLines(file);
+		// The resubmit waited for the first three replies, so it is the last line of the log.
+		Assert.Equal(4, lines.Length);
 		// Substring(9) strips the 9-character "WWW Ok!: " prefix; both sides are sorted, so the
 		// order the replies arrive in doesn't matter.
-		Assert.Equal(lines.OrderBy(l => l), replies.Select(r => r.Substring(9)).OrderBy(l => l));
-		var forms = lines.Select(l => JsonSerializer.Deserialize<Dictionary<string, string>>(l)).ToDictionary(f => f["game"]);
+		Assert.Equal(lines.OrderBy(l => l), replies.Concat(again).Select(r => r.Substring(9)).OrderBy(l => l));
+		var forms = lines.Take(3).Select(l => JsonSerializer.Deserialize<Dictionary<string, string>>(l)).ToDictionary(f => f["game"]);
 		Assert.Equal(new[] { "arena", "lastman", "survival" }, forms.Keys.OrderBy(k => k));
 		Assert.Equal(("Metalhead", "Lamp", 61.5f.ToString(), "12", "3"), (forms["survival"]["type"], forms["survival"]["death"],
 			forms["survival"]["totalTime"], forms["survival"]["totalEnemies"], forms["survival"]["totalSkulls"]));
@@ -51,22 +59,32 @@
 		// Fields never set, such as player1Kills, are still sent, here as "0".
 		Assert.Equal(14, forms["arena"].Count);
 
+		// The resubmitted survival form carries the changed values next to the unchanged ones.
+		var resubmit = JsonSerializer.Deserialize<Dictionary<string, string>>(lines[3]);
+		Assert.Equal(("survival", "Metalhead", "20", "5"), (resubmit["game"], resubmit["type"],
+			resubmit["totalEnemies"], resubmit["totalSkulls"]));
+		Assert.Equal(forms["survival"].Count, resubmit.Count);
+
 		// The server is gone, so the proxy's port is closed: the submit logs the error.
+		mark = Debug.log.Count();
 		analytics.submitSurvivalData();
 		// Substring(11) strips "WWW Error: ", and what remains must be a non-empty error text.
-		Assert.NotEqual("", WaitForLog("WWW Error: ", 1)[0].Substring(11));
+		Assert.NotEqual("", WaitForLog("WWW Error: ", 1, mark)[0].Substring(11));
+		// The failed submit is not also logged as a success.
+		Assert.Empty(Debug.log.Skip(mark).Where(l => l.StartsWith("WWW Ok!: ")));
 	}
 
-	/// <summary>Runs frames until `count` lines start with `prefix` (at most 10 s of real time).</summary>
-	string[] WaitForLog(string prefix, int count) {
+	/// <summary>Runs frames until `count` lines start with `prefix` (at most 10 s of real time).
+	/// Only lines from index `since` of Debug.log on are counted, so earlier matches are left out.</summary>
+	string[] WaitForLog(string prefix, int count, int since = 0) {
 		var clock = Stopwatch.StartNew();
 		// Stops once `count` matching lines exist or 10 s pass; the exact-count assert below then
 		// fails on too few or too many.
-		while (Debug.log.Count(l => l.StartsWith(prefix)) < count && clock.ElapsedMilliseconds < 10000) {
+		while (Debug.log.Skip(since).Count(l => l.StartsWith(prefix)) < count && clock.ElapsedMilliseconds < 10000) {
 			host.Wait(Host.FrameTime);
 			Thread.Sleep(5);
 		}
-		string[] found = Debug.log.Where(l => l.StartsWith(prefix)).ToArray();
+		string[] found = Debug.log.Skip(since).Where(l => l.StartsWith(prefix)).ToArray();
 		Assert.Equal(count, found.Length);
 		return found;
 	}
